One faulty look handler currently spoils the key for everything the player looks at. If a handler throws while being asked whether it claims an object, whether it refuses, or what its verb is, the exception escapes: handlers registered after it are never asked, and the reticle text that wanted the hint is lost too. A handler that fails to answer should affect only itself. Other handlers must still be asked, an object whose refusal check fails must stay shut, the hint should simply be empty, and the log should name the culprit without filling up on every look.

The lookup walks the registered handlers in order and calls each one's Claims directly. Nothing stands between that call and the caller, so an exception from one Claims ends the loop and leaves through For, and with it through both Open and Hint. The handlers further down the list may be perfectly able to deal with the object, but they never get the question. Since the list is shared by everything that registers, one bad closure costs all the handlers behind it.

The hint path makes this worse. Hint calls For, then Refuses, then Verb, and any of the three can throw. The reticle code appends the result of Hint straight into a string builder, so an exception there probably costs the player the rest of that text as well, and it would recur for as long as the object is looked at. A missing key hint is a small loss; a broken reticle is not.

Take two handlers, the first with a Claims that throws a NullReferenceException on a chest, the second claiming the chest with the verb "Open". Today Hint throws and the second handler is never reached. With the failure contained, the first handler counts as not claiming, the second is asked and returns true, and Hint gives a newline followed by whatever KeyGlyphs.Hint makes of the combo and "Open". When no handler throws, the same first claimant wins as before.

I want one place that asks a handler a question and reports whether an answer came back, because the three questions share the same shape: a function of the target and its ZDO returning a value. A generic helper with an out parameter covers the bool of Claims and the strings of Refuses and Verb. Separate try blocks in the loop, in Open and in Hint would repeat the same catch and log three or four times. Wrapping only the whole of For would not do either, because the loop has to carry on to the next handler after a failure.

A failed answer must not be confused with a favourable one. For Refuses, null means the object is on offer, so falling back to null after an exception would open something the handler may have meant to forbid. That is why the helper returns success separately from the value. In Open, a Refuses that throws today lets the exception out; afterwards Open returns true and leaves the object shut. True fits because the handler did claim the object, and a refusal already counts the press as handled. Nothing is said to the player in that case, since the words passed to Report.Say belong to the handler and it supplied none.

The opening itself I leave unguarded. It runs once, for one handler already chosen, so its failure cannot starve another handler or recur with every look. It may also have done half its work when it throws, and swallowing that would tell the caller all is well. An exception from h.Open therefore reaches the caller exactly as it does now.

Swallowing the questions' exceptions silently would hide real bugs, so the first failure of each handler goes to the Unity log with its name and the full exception. Because the questions are asked often, a mark on the handler keeps later failures quiet. The cost is that a second, different fault in the same handler stays unlogged until the first is fixed, which I accept over a flooded log. The mark lives on the LookAction object, so registering a fresh one under the same name starts with a clean slate. A null Verb still means no hint and must not be logged as a fault, so Hint checks for it before asking.

Tests should pin down that a throwing Claims lets a later handler win in both Open and Hint, that a throwing Refuses makes Open return true without running the opening closure and makes Hint empty, and that a throwing Verb gives an empty hint. They should also check that repeated failures log once, that a null Verb logs nothing, and that an exception from the opening closure still escapes.

@@ -26,6 +26,10 @@
 
         /// <summary>The verb for the key, or null for no hint.</summary>
         internal Func<GameObject, ZDO, string> Verb;
+
+        /// <summary>Set once a failure to answer has been logged. The questions are asked often, and one
+        /// trace is enough to find the fault.</summary>
+        internal bool Faulted;
     }
 
     /// <summary>What may be done at an object the player is looking at.
@@ -51,8 +55,37 @@
             if (target == null || zdo == null) return null;
             // The first handler registered that claims the object wins; later ones are never
             // asked.
-            foreach (LookAction h in Handlers) if (h.Claims(target, zdo)) return h;
+            foreach (LookAction h in Handlers)
+            {
+                // One that fails to answer claims nothing, so those after it still get their turn.
+                if (TryAsk(h, h.Claims, target, zdo, out bool claims) && claims) return h;
+            }
             return null;
+        }
+
+        /// <summary>Ask a handler one of its questions. False when it threw instead of answering, which
+        /// is logged the first time only.
+        ///
+        /// <para>Kept apart from the answer itself, because a null refusal means <i>go ahead</i> and a
+        /// failure must not be taken for that.</para></summary>
+        private static bool TryAsk<T>(LookAction h, Func<GameObject, ZDO, T> question,
+            GameObject target, ZDO zdo, out T answer)
+        {
+            try
+            {
+                answer = question(target, zdo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                answer = default(T);
+                if (!h.Faulted)
+                {
+                    h.Faulted = true;
+                    Debug.LogError("Look action '" + h.Name + "' failed to answer: " + e);
+                }
+                return false;
+            }
         }
 
         /// <summary>True for <i>any</i> thing a handler claims rather than only for things that open,
@@ -62,22 +95,26 @@
             LookAction h = For(target, zdo);
             if (h == null) return false;
 
-            string why = h.Refuses(target, zdo);
+            // Without an answer nothing says it may be opened, so it stays shut.
+            if (!TryAsk(h, h.Refuses, target, zdo, out string why)) return true;
             // A refusal still returns true, so the key press counts as handled.
             if (!string.IsNullOrEmpty(why)) { Report.Say(why); return true; }
 
+            // Not guarded: it may have half opened, and the caller should hear of that.
             h.Open(target, zdo);
             return true;
         }
 
-        /// <summary>What the key would do, for the reticle's own hint. Empty under a refusal or
-        /// without a verb.</summary>
+        /// <summary>What the key would do, for the reticle's own hint. Empty under a refusal, without a
+        /// verb, or when the handler fails to answer.</summary>
         internal static string Hint(GameObject target, ZDO zdo, string combo)
         {
             LookAction h = For(target, zdo);
+            if (h == null || !TryAsk(h, h.Refuses, target, zdo, out string why)) return string.Empty;
             // A refused action shows no hint even though pressing the key would say why.
-            if (h == null || !string.IsNullOrEmpty(h.Refuses(target, zdo))) return string.Empty;
-            string verb = h.Verb?.Invoke(target, zdo);
+            if (!string.IsNullOrEmpty(why)) return string.Empty;
+            // Having no verb is allowed, so it is not asked for and never logged as a fault.
+            if (h.Verb == null || !TryAsk(h, h.Verb, target, zdo, out string verb)) return string.Empty;
             // The leading newline puts the hint on its own line beneath the reticle text.
             return string.IsNullOrEmpty(verb) ? string.Empty : "\n" + KeyGlyphs.Hint(combo, verb);
         }
